The grid settings dialog only offers fixed row counts and cell heights. If the current setting is not one of those choices, for example a value set in code or loaded from elsewhere, the combo box opens with nothing selected, and pressing OK fails. The dialog should show such a value, keep it selected, and leave it unchanged on OK unless the user picks a listed choice.

Today setup_cb fills cbRowCount and cbCellHeight from row_tab and height_tab, stopping at the trailing 0. It preselects an item only when an entry equals class_dgv.DEFAULT_ROWS or class_dgv.ROW_HEIGHT exactly. btnOK_Click then indexes the tables with SelectedIndex. When the current value matches no entry, nothing is preselected. The user sees an empty combo box, and if they press OK without touching it, row_tab[-1] throws an IndexOutOfRangeException. Even if they only wanted to change a color, the dialog makes them pick a row count and height they may not want.

The option I want is to carry such a value through the dialog. After each loop, if SelectedIndex is still below 0, setup_cb appends the current value as one more item and selects it. I append it instead of inserting it in sorted order, so every table item keeps the index it has in its array. The class comment stays almost true: only the single extra item falls past the real entries, and I amend the comment to say so. Rewriting btnOK to parse the selected item's text would also work. But it ties the result to the display string and gives up the clean table lookup the code is built around, so I keep the index mapping.

On the OK side, I add a small helper, pick_value. It takes the combo box, its table and the current setting. It returns tab[ix] when ix lies inside the real entries, meaning 0 up to tab.Length - 1, which excludes the 0 terminator. Otherwise it returns the current value. The appended item therefore means "leave it as it is". The helper also covers SelectedIndex being -1 for any other reason, which removes the crash path without a separate guard. Both combo boxes go through it, and the color lines after them stay as they are.

Edge cases: when the current value is in the table, nothing is appended, so the list and the behaviour match today's. A value of 0 cannot match the table because the loop stops before the terminator, so it would appear as an extra "0" item and be kept unchanged, which is no worse than today. A test should pin down three cases. A value in the table keeps its index. A value outside it appears as the last item and survives OK. Choosing a listed item replaces it.

Example: with DEFAULT_ROWS = 25, today the row combo box is blank, and OK throws because it reads row_tab[-1]. With the change, the list reads 10 through 60 followed by "25" at index 7, which is selected. pick_value sees 7, which is not below row_tab.Length - 1 = 7, so it returns 25 and DEFAULT_ROWS stays 25. With ROW_HEIGHT = 18, both versions select index 4 and OK writes back 18.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The trailing 0 ends the loops in setup_cb, so it must stay last and no real choice may
-        /// be 0. Item indexes in the combo boxes equal indexes in these arrays.
+        /// be 0. Item indexes in the combo boxes equal indexes in these arrays; setup_cb may append
+        /// one extra item past the real entries to show a current setting that matches none of them.
         /// </summary>
         int[] row_tab = { 10, 15, 20, 30, 40, 50, 60, 0 };
         int[] height_tab = { 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 0 };
@@ -41,9 +42,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // SelectedIndex maps straight back into the table, because setup_cb adds the items in
-            // table order.
-            class_dgv.DEFAULT_ROWS = row_tab[cbRowCount.SelectedIndex];
-            class_dgv.ROW_HEIGHT = height_tab[cbCellHeight.SelectedIndex];
+            // table order. The extra item past the table keeps the current setting.
+            class_dgv.DEFAULT_ROWS = pick_value(cbRowCount, row_tab, class_dgv.DEFAULT_ROWS);
+            class_dgv.ROW_HEIGHT = pick_value(cbCellHeight, height_tab, class_dgv.ROW_HEIGHT);
             class_control_constant.COLOR_SEL_BG = this.bg_color;
             class_control_constant.COLOR_SEL_FC = this.fc_color;
             formMain.fm.save_dgv_sel_backcolor();
@@ -54,10 +55,21 @@
         {
             this.Close();
         }
+        private int pick_value(ComboBox cb, int[] tab, int current)
+        {
+            // tab.Length - 1 leaves out the trailing 0; anything else keeps the current setting.
+            int ix = cb.SelectedIndex;
+            if (ix >= 0 && ix < tab.Length - 1)
+            {
+                return tab[ix];
+            }
+            return current;
+        }
         private void setup_cb()
         {
             cbRowCount.Items.Clear();
-            // The current setting is preselected only when it matches a table entry exactly.
+            // The current setting is preselected when it matches a table entry exactly; otherwise
+            // it is appended after the table entries and selected, so OK can keep it.
             for (int ix = 0; row_tab[ix] != 0; ix++)
             {
                 cbRowCount.Items.Add(row_tab[ix].ToString());
@@ -65,6 +77,11 @@
                 {
                     cbRowCount.SelectedIndex = ix;
                 }
+            }
+            if (cbRowCount.SelectedIndex < 0)
+            {
+                cbRowCount.Items.Add(class_dgv.DEFAULT_ROWS.ToString());
+                cbRowCount.SelectedIndex = cbRowCount.Items.Count - 1;
             }
             cbCellHeight.Items.Clear();
             for (int ix = 0; height_tab[ix] != 0; ix++)
@@ -74,6 +91,11 @@
                 {
                     cbCellHeight.SelectedIndex = ix;
                 }
+            }
+            if (cbCellHeight.SelectedIndex < 0)
+            {
+                cbCellHeight.Items.Add(class_dgv.ROW_HEIGHT.ToString());
+                cbCellHeight.SelectedIndex = cbCellHeight.Items.Count - 1;
             }
         }
 
